The file logger cannot answer two of the questions its interface offers. QueryTagsAvailable returns an empty list whatever has been logged, and Query with only a start time returns null, which breaks any caller that enumerates the result. Asking which tags have data in a time range should give each tag that has at least one reading with a value there, once, in the order the tags first turn up in the log files. Querying from a start time should return every reading from that moment on. The existing range queries, with or without a tag filter, must keep returning what they return today.

Two query methods here are stubs that compile but do no work. QueryTagsAvailable ignores both its arguments and hands back a new empty List of TagId, and the single-argument Query returns null. The first is misleading, because an empty list reads as "nothing was logged in this period" when the folder may be full of readings. The second is worse: a foreach or a LINQ call on its result throws, and nothing about the method warns the caller of that.

The data needed for both answers is already within reach. The two-argument Query lists the files in the log folder by creation time and passes each one to ReadFile with the range, collecting the readings that come back. The filtered query does the same and then matches on the TagId string of each reading. So no new index or side file is needed, and nothing about what is stored has to change. The missing answers can be derived from the same scan.

For the open-ended query I delegate to the two-argument overload with DateTime.MaxValue as the end. That keeps one reading path, with the same file order and the same error handling. I prefer this to DateTime.Now as the upper bound, because a reading stamped slightly ahead of the local clock would then vanish, and "from this moment on" does not promise that cut. The end is exclusive, but no real reading carries the maximum date, so nothing is lost.

For the tag list, the shortest route would be to call Query and reduce its result to distinct tags. That holds every reading of the range in memory just to produce a handful of names. Going file by file and keeping only the identifiers already seen means one file's readings are held at a time. I track the strings in a HashSet and turn each new one into a TagId through TagIdFromString. Using the string rather than the TagId object as the key matches how the filtered query compares, so a tag listed here should probably also be accepted by that filter, provided the conversion to and from text is symmetrical.

With a third method walking the folder, the listing and its ordering would exist in three copies. I put them into one small private method, GetLogFiles, and let both existing queries use it. GetFiles still runs inside each method's try block, because the helper is called there, so a missing folder is still logged and still yields an empty result. The ordering key remains CreationTimeUtc, so the order of returned readings does not move.

One edge case needs a decision: a reading can exist without a value, since Value is nullable. A tag whose only entries in the range have no value has nothing to show, so I leave it out. Otherwise the answer could depend on the file format, as some formats probably drop such entries on reading while others keep them as null. The range queries do not get this condition and go on returning whatever ReadFile gives them.

Take a log with tags t1 and t2 of device A, both with values at 10:00:00 and again at 10:00:01. Today QueryTagsAvailable from 10:00:00 to 10:01:00 gives an empty list; afterwards it gives two entries, t1 and t2, not four. Query with only 10:00:01 gives null today and afterwards gives the two readings of that second. Query with a start of 10:00:02 gives an empty sequence instead of null, so callers can enumerate it safely.

Tests should pin those three results, plus a tag that appears in two files being listed once, and a tag logged only without values being absent. I know the program logs batches and reads them back through the range query and the filtered query, and those results have to stay as they are. It still has to be checked whether some host treats a null from the single-argument query as a sign of "not supported".

@@ -695,9 +695,41 @@
         }
 
 
+        /// <summary>
+        /// Lists each tag that has at least one reading with a value in the range, once, in the
+        /// order in which the scan first meets it. It reads the same files as Query, but keeps only
+        /// the tags, so the readings of one file at a time are held in memory.
+        /// </summary>
         public IEnumerable<TagId> QueryTagsAvailable(DateTime dtFrom, DateTime dtTo)
         {
-            return new List<TagId>();
+            var foundTags = new List<TagId>();
+            var seen = new HashSet<string>();
+            try
+            {
+                foreach (var file in GetLogFiles())
+                {
+                    foreach (var item in ReadFile(file, dtFrom, dtTo).Where(t => t.Value.HasValue))
+                    {
+                        if (seen.Add(item.TagId))
+                        {
+                            foundTags.Add(TagId.TagIdFromString(item.TagId));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogService.Error(GetType(), "Error in querying tags from file", ex, "QueryTagsAvailable");
+            }
+            return foundTags;
+        }
+
+        /// <summary>
+        /// The files directly in the log folder in creation order, as every query scans them.
+        /// </summary>
+        private IEnumerable<FileInfo> GetLogFiles()
+        {
+            return new DirectoryInfo(_logPath).GetFiles().OrderBy(x => x.CreationTimeUtc);
         }
 
         /// <summary>
@@ -710,9 +742,7 @@
             var foundData = new List<DataTag>();
             try
             {
-                var directory = new DirectoryInfo(_logPath);
-                var files = directory.GetFiles().OrderBy(x => x.CreationTimeUtc);
-                foreach (var file in files)
+                foreach (var file in GetLogFiles())
                 {
                     foundData.AddRange(ReadFile(file, dtFrom, dtTo));
                 }
@@ -733,10 +763,8 @@
             var foundData = new List<DataTag>();
             try
             {
-                var directory = new DirectoryInfo(_logPath);
-                var files = directory.GetFiles().OrderBy(x => x.CreationTimeUtc);
                 var tagNames = tagIds.Select(x => x.ToString()).ToList();
-                foreach (var file in files)
+                foreach (var file in GetLogFiles())
                 {
                     foundData.AddRange(ReadFile(file, dtFrom, dtTo).Where(t => tagNames.Contains(t.TagId)));
                 }
@@ -1013,13 +1041,13 @@
         }
 
         /// <summary>
-        /// Queries the specified dt from.
-        /// </summary>
-        /// <param name="dtFrom">The dt from.</param>
-        /// <returns></returns>
+        /// Runs the same scan as the two-argument Query with no upper limit on the time.
+        /// </summary>
+        /// <param name="dtFrom">The time of the earliest reading to return.</param>
+        /// <returns>The readings from dtFrom on; empty, never null, when there are none.</returns>
         public IEnumerable<DataTag> Query(DateTime dtFrom)
         {
-            return null;
+            return Query(dtFrom, DateTime.MaxValue);
         }
 
         /// <summary>
